The touch debug overlay only works on a device. Both the scene gizmos and the on-screen labels read Unity's raw touch list, which is empty when the game runs in the editor or on desktop with the mouse. So the one path people test with most shows nothing at all. Even on a device, the overlay shows raw touches rather than what the Player was actually sent. It does not show whether a touch became a drag or a hold, or was dropped by the touch limit. The overlay should show, on every platform, each touch handled this frame and the message it produced.

Today `m_showTouchDebug` drives two displays. `OnDrawGizmos` loops over `Input.touches`, casts a sphere of `m_touchRadius` from the main camera through each position and outlines the hit. `OnGUI` loops over the same list and prints one label per touch at `touch.fingerId*20` in the right third of the screen. Both read the engine's raw touch state and ignore what the component did with it.

On any platform other than `RuntimePlatform.IPhonePlayer`, `Update` calls `UpdateMouse`. That turns the left mouse button into `TouchInfo` values with `fingerId` -1 and sends `OnTouchStart`, `OnTouchDrag`, `OnTouchHold` or `OnTouchEnd` to the Player. None of that reaches `Input.touches`, so on desktop both debug loops run over an empty collection. Take a left click at screen position (100, 200) in the editor. The Player receives `OnTouchStart` with phase Began, and the overlay draws nothing. Even if the mouse touch were somehow listed, the row formula `fingerId*20` would put it at y = -20, above the top of the screen.

There is a second gap on the device path. `UpdateTouch` skips every touch whose `fingerId` is at or above `m_maxTouches`. It also maps phases to messages, with Canceled ending the touch the same way as Ended. The raw overlay shows a skipped finger exactly like a forwarded one, and it never says which message a touch became. With the default `m_maxTouches` of 1 and two fingers down, the labels list finger 0 at row 0 and finger 1 at row 20. Nothing tells me that only finger 0 reached the Player.

The cause is the same for both problems: the overlay looks at the input source instead of at the component's output. The fix is to record what the component handles as it handles it, and to have both displays read that record. Every send to the Player already happens in one of eight `SendMessage` calls in `UpdateMouse` and `UpdateTouch`. I route all of them through one small method, `SendTouch`. It sends exactly as before, with the same message name, the same `TouchInfo` and `SendMessageOptions.DontRequireReceiver`, and then appends an entry to a list. Each entry is a small nested struct that holds the `TouchInfo` and the message name.

Skipped device touches go through a separate `RecordTouch` call with a fixed "Ignored" name held in a constant. That way they appear in the overlay without being sent. `SendTouch` itself uses `RecordTouch`, so only one place builds entries.

The code suggests an alternative: keep reading `Input.touches` on device and add a separate mouse branch to the overlay. I reject that. The two displays would then need two code paths, and they still could not show the hold-versus-drag choice that `UpdateMouse` makes by comparing `Input.mousePosition` with `m_lastMousePosition`. They also could not show the `m_maxTouches` filter. Recording at the send site catches all of this for free, because the record is the output itself.

The list has to hold exactly one frame's worth of entries. `Update` clears it before choosing between `UpdateTouch` and `UpdateMouse`. Unity runs `Update` before `OnGUI` within a frame, so the labels show what was handled in that same frame. Gizmos are drawn when the scene view repaints, so they probably show the most recent frame rather than a strictly matching one. That is acceptable for a debug aid.

While the button is held, `UpdateMouse` sends a hold or a drag every frame, so the mouse touch stays on screen. The release frame shows a single Ended entry, the same one-frame visibility a lifted finger had under the raw list.

`RecordTouch` returns early when `m_showTouchDebug` is off. Normal play therefore only pays for the `Clear` call on an empty list and never grows it. The list is a field initialised with `new List<DebugTouch>()`, which needs `System.Collections.Generic` at the top of the file. The field initialiser also means `OnDrawGizmos` finds a valid, empty list in edit mode before play starts. So edit mode draws nothing, as before, and never touches `Camera.main`.

The labels change layout. Rows are now indexed by position in the list, `i*20`, instead of by `fingerId`. This puts the mouse touch with id -1 at row 0 and packs device touches without gaps. Each label keeps the old "Touch", id, position and phase fields separated by tabs, and adds the message name as a fourth field. Ignored entries are drawn gray and forwarded ones white. The previous `GUI.color` is saved and restored around the loop. That way the colour left by the FPS counters, which is what the other `DoGUI` calls see next frame, stays as it was. In the gizmo view, forwarded touches keep the green wire sphere and ignored ones are outlined gray.

Applying the new lines to the earlier example: a left click at (100, 200) in the editor with debug on produces one entry. Row 0 reads "Touch -1", then "(100.0, 200.0)", then Began, then OnTouchStart. Holding still the next frame replaces it with Moved and OnTouchHold, and moving replaces it with OnTouchDrag.

On a device with `m_maxTouches` 1 and fingers 0 and 1 both moving, finger 0's entry comes first in the order of `Input.touches`. Row 0 shows finger 0 with OnTouchDrag in white. Row 1 shows finger 1 with "Ignored" in gray, and only finger 0 was sent. A Canceled finger appears with phase Canceled and message OnTouchEnd, which makes the Canceled-as-Ended mapping visible.

What the Player receives does not change. Every message name, every `TouchInfo` field, the -1 finger id, the phase choices and the `m_lastMouseDragTime` and `m_lastMousePosition` bookkeeping stay as they are. `SendTouch` wraps the identical `SendMessage` call and is invoked at the same points. `TouchInfo` itself is untouched, so the Player's `OnTouchEnd(TouchInfo touch)` handler and tests that build `TouchInfo` by hand keep working. The public fields `m_showTouchDebug`, `m_touchRadius` and `m_maxTouches` keep their names and defaults.

The header comment promises per-touch debug labels drawn from the touches. I update it to say that the labels and gizmos show the touches handled in the last `Update`, on both paths, with their messages.

A test should pin down several things. On the mouse path with debug on, a press records exactly one entry with `fingerId` -1 and message OnTouchStart. An unmoved hold records OnTouchHold, and a release records OnTouchEnd with phase Ended. With debug off, nothing is recorded. On the touch path, a finger at or above `m_maxTouches` is recorded as Ignored and never sent. Finally, the list is emptied at the start of every `Update`, so a frame without input leaves no rows behind.

@@ -4,8 +4,11 @@
  * TouchInfo form with fingerId -1. Either path sends OnTouchStart, OnTouchDrag, OnTouchHold or
  * OnTouchEnd to the Player bound in Start, without requiring a receiver. OnGUI calls the DoGUI of
  * the objects bound in Start, then draws optional FPS counters, the ObjectManager panel and
- * per-touch debug labels.
+ * per-touch debug labels. When touch debugging is on, both the debug labels and the scene gizmos
+ * show the touches handled during the last Update on either path, mouse included, together with
+ * the message each one produced, or "Ignored" for touches skipped by the touch limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct TouchInfo {
@@ -59,6 +62,18 @@
 	protected float m_lastShortFPSReset;
 	protected float m_lastLongFPSReset;
 
+	// touch debug data
+	protected const string IgnoredMessage = "Ignored";
+
+	protected struct DebugTouch {
+		public TouchInfo touch;
+		public string message;
+	}
+
+	// Touches handled during the last Update, in the order they were handled. Only filled while
+	// m_showTouchDebug is set.
+	protected List<DebugTouch> m_debugTouches = new List<DebugTouch>();
+
 	private void Awake() {
 		if (s_instance == null) {
 			s_instance = this;
@@ -72,13 +87,14 @@
 
 	private void OnDrawGizmos() {
 		if (m_showTouchDebug) {
-			foreach (Touch touch in Input.touches) {
+			foreach (DebugTouch debugTouch in m_debugTouches) {
 				RaycastHit hit;
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				// Casts a sphere of m_touchRadius from the main camera through each touch, up to
-				// 100 units, and outlines the hit point.
+				Ray ray = Camera.main.ScreenPointToRay(debugTouch.touch.position);
+				// Casts a sphere of m_touchRadius from the main camera through each handled touch,
+				// up to 100 units, and outlines the hit point: green for touches sent to the
+				// Player, gray for ignored ones.
 				if (Physics.SphereCast(ray, m_touchRadius, out hit, 100)) {
-					Gizmos.color = Color.green;
+					Gizmos.color = debugTouch.message == IgnoredMessage ? Color.gray : Color.green;
 					Gizmos.DrawWireSphere(hit.point, m_touchRadius);
 				}
 			}
@@ -125,11 +141,17 @@
 		ObjectManager.DoGUI();
 
 		if (m_showTouchDebug) {
-			foreach (Touch touch in Input.touches) {
-				// One row of 20 pixels per finger id in the right third of the screen.
-				GUI.Label(new Rect(2*(Screen.width/3), touch.fingerId*20, Screen.width/3, 20), 
-					"Touch "+touch.fingerId+"\t"+touch.position+"\t"+touch.phase);
-			}
+			Color oldColor = GUI.color;
+			// One row of 20 pixels per handled touch in the right third of the screen, in the
+			// order the touches were handled, so the mouse touch with fingerId -1 shows too.
+			for (int i = 0; i < m_debugTouches.Count; ++i) {
+				DebugTouch debugTouch = m_debugTouches[i];
+				TouchInfo touch = debugTouch.touch;
+				GUI.color = debugTouch.message == IgnoredMessage ? Color.gray : Color.white;
+				GUI.Label(new Rect(2*(Screen.width/3), i*20, Screen.width/3, 20), 
+					"Touch "+touch.fingerId+"\t"+touch.position+"\t"+touch.phase+"\t"+debugTouch.message);
+			}
+			GUI.color = oldColor;
 		}
 	}
 	private void Start () {
@@ -153,6 +175,8 @@
 		}
 	}
 	private void Update () {
+		// The debug record only ever holds the touches of the current frame.
+		m_debugTouches.Clear();
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			UpdateTouch();
 		} else {
@@ -169,7 +193,7 @@
 			// Delta is measured from the mouse position stored at the end of the previous Update.
 			touchInfo.deltaPosition = (Vector2)(Input.mousePosition - m_lastMousePosition);
 			touchInfo.tapCount = 1;
-			m_player.SendMessage("OnTouchStart", touchInfo, SendMessageOptions.DontRequireReceiver);
+			SendTouch("OnTouchStart", touchInfo);
 			m_lastMouseDragTime = Time.time;
 		} else if (Input.GetMouseButtonUp(0)) {
 			TouchInfo touchInfo = new TouchInfo();
@@ -179,7 +203,7 @@
 			touchInfo.deltaTime = Time.time - m_lastMouseDragTime;
 			touchInfo.tapCount = 1;
 			touchInfo.phase = TouchPhase.Ended;
-			m_player.SendMessage("OnTouchEnd", touchInfo, SendMessageOptions.DontRequireReceiver);
+			SendTouch("OnTouchEnd", touchInfo);
 		} else if (Input.GetMouseButton(0)) {
 			TouchInfo touchInfo = new TouchInfo();
 			touchInfo.fingerId = -1;
@@ -191,9 +215,9 @@
 			// The phase is Moved for both hold and drag; only the message differs, chosen by
 			// whether the mouse moved since last frame.
 			if (Input.mousePosition == m_lastMousePosition) {
-				m_player.SendMessage("OnTouchHold", touchInfo, SendMessageOptions.DontRequireReceiver);
+				SendTouch("OnTouchHold", touchInfo);
 			} else {
-				m_player.SendMessage("OnTouchDrag", touchInfo, SendMessageOptions.DontRequireReceiver);
+				SendTouch("OnTouchDrag", touchInfo);
 			}
 			// Resetting each frame makes the next deltaTime the time since the previous frame, or
 			// since the press.
@@ -206,17 +230,42 @@
 		foreach (Touch touch in Input.touches) {
 			// Touches with fingerId at or above m_maxTouches are ignored; with the default 1 only
 			// finger 0 is forwarded.
+			// Ignored touches are still recorded so the debug overlay shows them.
 			if (touch.fingerId >= m_maxTouches) {
+				RecordTouch(IgnoredMessage, (TouchInfo)touch);
 				continue;
 			}
 			switch (touch.phase) {
-			case TouchPhase.Began: m_player.SendMessage("OnTouchStart", (TouchInfo)touch, SendMessageOptions.DontRequireReceiver); break;
-			case TouchPhase.Moved: m_player.SendMessage("OnTouchDrag", (TouchInfo)touch, SendMessageOptions.DontRequireReceiver); break;
-			case TouchPhase.Stationary: m_player.SendMessage("OnTouchHold", (TouchInfo)touch, SendMessageOptions.DontRequireReceiver); break;
+			case TouchPhase.Began: SendTouch("OnTouchStart", (TouchInfo)touch); break;
+			case TouchPhase.Moved: SendTouch("OnTouchDrag", (TouchInfo)touch); break;
+			case TouchPhase.Stationary: SendTouch("OnTouchHold", (TouchInfo)touch); break;
 			// Cancelled touches end the same way as lifted ones.
 			case TouchPhase.Ended:
-			case TouchPhase.Canceled: m_player.SendMessage("OnTouchEnd", (TouchInfo)touch, SendMessageOptions.DontRequireReceiver); break;
-			}
-		}
+			case TouchPhase.Canceled: SendTouch("OnTouchEnd", (TouchInfo)touch); break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a touch message to the Player without requiring a receiver, and records the touch
+	/// with its message for the debug overlay.
+	/// </summary>
+	protected void SendTouch(string message, TouchInfo touchInfo) {
+		m_player.SendMessage(message, touchInfo, SendMessageOptions.DontRequireReceiver);
+		RecordTouch(message, touchInfo);
+	}
+
+	/// <summary>
+	/// Adds a handled touch to this frame's debug record. Does nothing while touch debugging is
+	/// off.
+	/// </summary>
+	protected void RecordTouch(string message, TouchInfo touchInfo) {
+		if (!m_showTouchDebug) {
+			return;
+		}
+		DebugTouch debugTouch = new DebugTouch();
+		debugTouch.touch = touchInfo;
+		debugTouch.message = message;
+		m_debugTouches.Add(debugTouch);
 	}
 }
